The device model states where retention RAM sits but offers no way to ask whether a given block of memory falls inside it. Anyone placing data that must be retained has to redo the range arithmetic. Let callers ask the device directly, with correct answers at the boundaries.

The constructor records the retention region as two bare values, a start of 0x20000000 and a size of 4096 bytes, and does nothing more with them. The region shares its start with the whole RAM range, so a check against RAM alone says nothing about retention. A caller with a buffer address and length has to combine start and size by hand, and the end boundary is easy to get wrong.

I want a public yes-or-no question on this class that takes an address and a length. SIM3U144_B_GM_v1_0 derives from this base, so it inherits the question without changes of its own. A length matters because a block can start in retention RAM and run on into standard RAM at 0x20001000; testing only the first byte would approve it. I keep the start and size as private constants used by both the constructor and the check, so the two cannot drift apart within this class. The assigned values stay 0x20000000 and 4096. The cost is that a subclass assigning a different retention range would not move the answer, which seems acceptable for a class describing one part.

Today 0x20000F00 with 256 bytes has no answer here beyond the raw numbers. With the check, its offset is 3840 and the largest allowed offset is 4096 minus 256, also 3840, so it is retained. With 257 bytes the limit drops to 3839 and the answer is no. Comparing offsets instead of computing an end address also keeps a block near 0xFFFFFFFF from wrapping round and looking small. An address below the region is refused before any subtraction, and a length over 4096 is refused before it can underflow the limit.

An empty block holds nothing to retain, so I answer no for length zero and document that. Tests should pin the full 4096-byte block at 0x20000000, the 256 and 257 byte pair, a block at 0x20001000, an address just below the region, and zero length.

@@ -16,6 +16,23 @@
 	/// </summary>
 	public abstract class SIM3U144_B_GM_v1_0_Base : DeviceBase
 	{
+		// Retention RAM range, shared by the constructor and IsInRetentionRam.
+		private const uint RetentionBase = 0x20000000;
+		private const uint RetentionBytes = 4096;
+
+		/// <summary>
+		/// Tells whether a block of memory lies wholly inside the retention RAM. An empty block
+		/// does not count as retained.
+		/// </summary>
+		public bool IsInRetentionRam(uint address, uint length)
+		{
+			// Compare offsets, not end addresses, so a block near 0xFFFFFFFF cannot wrap around.
+			return length > 0
+				&& length <= RetentionBytes
+				&& address >= RetentionBase
+				&& address - RetentionBase <= RetentionBytes - length;
+		}
+
 		public SIM3U144_B_GM_v1_0_Base()
 		{
 			// Memory
@@ -28,8 +45,8 @@
 			// 16384 bytes (0x4000) puts the end of RAM at 0x20004000; the retention and standard
 			// regions below split this same range and must add up to it.
 			RamSize = (uint)16384; 
-			RetentionRamStart = 0x20000000;
-			RetentionRamSize = (uint)4096;
+			RetentionRamStart = RetentionBase;
+			RetentionRamSize = RetentionBytes;
 			// Standard RAM begins where the 4096-byte (0x1000) retention block ends: 0x20000000 +
 			// 0x1000 = 0x20001000. Its 12288 bytes (0x3000) then end at 0x20004000, matching the
 			// RAM end, so resizing either region means adjusting the other.
